Live MIDI input always comes through at the pitch that was played. To shift a keyboard up or down an octave or into another key, every listener has to do its own arithmetic, and the MIDI thru echo cannot be shifted at all. We need a per-component setting, in semitones, that shifts incoming note numbers consistently everywhere: channel messages, note events and the echo. A shifted note that would fall outside the MIDI range 0..127 should be dropped rather than wrapped or clamped. Controller and pedal messages must not change, and the default must behave exactly as today.

Each frame, `ProcessMidiInMessages` fetches a batch, copies each message's bytes into `bytes` and switches on `command`. For note-on and note-off it builds a channel message whose `Data1` comes from `midiMessages[i].note`. It then raises `NoteOn` or `NoteOff` with `bytes[1]` and `bytes[2]`. After the switch, when `midiOut` is set, it echoes the message with `bytes[1]` passed straight through. The incoming pitch is used unchanged in all three places. Nothing on the component can shift it.

The need is a transpose setting, and it has to be applied in all three places at once. If a subscriber to `ChannelMessagePlayed` transposed on its own, the `NoteOn` listeners and the thru output would still get the played pitch. The echo is sent from inside this loop, so no subscriber could ever change it. The only point where every consumer agrees is right after the bytes are read. I will compute the effective note there and use it for the channel message, the note event and the echo.

I will add a public `int transpose` field next to `volume`, defaulting to 0. It is a plain serialized field like `trackId` and `volume`, so it shows in the inspector and tests can set it in the same initializer style they already use. With 0, every note maps to itself. Existing callers that subscribe to `NoteOn` or set `volume` and `midiChannel` get exactly what they get now.

Inside the loop, right after `GetBytes`, I will set an `isNote` flag from the command, start a local `note` at `bytes[1]`, and for note messages replace it with the transposed value. A small private helper, `TryTranspose`, adds `transpose` and reports whether the result lies in 0..127. When it does not, the loop `continue`s. That skips the switch and also skips the echo, so nothing is emitted for that note. For controllers, `note` stays `bytes[1]`, so the pedal switch, which still reads `bytes[1]` directly, and the echo both behave as before.

The code suggests two other ways to handle an out-of-range result. Clamping to 0 or 127 would fold many keys onto one pitch. A note-off for one of them would then release a note that another held key also produced, which confuses any voice tracking downstream. Wrapping by masking with 0x7F would produce pitches unrelated to what was played. Dropping is the only option that keeps every note-on paired with its own note-off. With a fixed transpose, a key whose note-on is dropped also has its note-off dropped, so no half-pair escapes.

There is one edge case I will not paper over. If `transpose` changes while a key is held, the note-off comes out at a different pitch than the note-on, and the original note hangs downstream. The loop has no memory of sounding notes, and adding that would be a much bigger feature. I will document on the field that it should be changed while no keys are held.

The `Data1` assignment in both note cases becomes `note`. The builder already accepts an int for `Data2` from `Mathf.RoundToInt`, so I expect `Data1` to take an int as well. That still needs checking against the builder. I read the starting value from `midiMessages[i].note`, as `Data1` does today, and pass it to an int parameter, which works whether that property is a byte or an int. The event calls become `OnNoteOn((byte)note, bytes[2])` and the matching note-off call. The cast is safe because the helper has already confirmed 0..127.

That changes what note handlers receive, so the delegate's doc comment, which says handlers get the raw second and third bytes, is now wrong. It will say they get the transposed note number and the raw velocity byte. The file header says every fetched message is echoed, and the comment above the echo says the same. Both become false once notes can be dropped, so I will reword them. The header will also mention the shift.

In the echo call, only the second argument changes, from `bytes[1]` to `(byte)note`. The status byte, the channel OR and the velocity expression stay exactly as they are. The task only concerns pitch, and touching the velocity path would change output that callers rely on today.

Take transpose 12 and volume 0.5, with a note-on for 60 at velocity 100. Today `Data1` is 60, `Data2` is 50, `NoteOn` receives 60 and 100, and the echo sends note 60. After the change `Data1` is 72, `Data2` is still 50, `NoteOn` receives 72 and 100, and the echo sends 72. The same transpose on note 120 gives 132. That is above 127, so no channel message, no event and no echo appear, and the later note-off for 120 is dropped the same way. With transpose -61, note 60 gives -1 and is dropped too, while a pedal controller 64 at value 64 still raises its On event and is still echoed unchanged.

Ordering stays the same for messages that survive. `ChannelMessagePlayed` still fires before `NoteOn`, because only the `Data1` and event arguments change, not the sequence of calls. `cleanBuffer` is checked before the loop, so a flagged frame still drops its whole batch whatever the transpose.

A test should pin down several things. Transpose 0 leaves the existing expectations untouched. A positive shift moves `Data1`, the `NoteOn`/`NoteOff` arguments and the echoed note by the same amount. Velocities stay raw in events and scaled in channel messages. A note pushed past 127 or below 0 produces neither events nor echo. Controller messages ignore the setting entirely.

@@ -1,9 +1,11 @@
 /*
  * Each frame, this pulls pending MIDI input and turns note-on and note-off messages into channel
- * messages that carry this component's track id, its channel and a velocity scaled by volume. It
- * raises static events for notes and for controller messages whose number matches a pedal. If
- * midiOut is set, it also echoes every fetched message. The events are static, so subscribers need
- * no instance reference. Setting cleanBuffer makes the next fetched batch go unprocessed.
+ * messages that carry this component's track id, its channel and a velocity scaled by volume. Note
+ * numbers are first shifted by transpose semitones, and a note that would leave 0..127 is dropped.
+ * It raises static events for notes and for controller messages whose number matches a pedal. If
+ * midiOut is set, it also echoes every message it does not drop. The events are static, so
+ * subscribers need no instance reference. Setting cleanBuffer makes the next fetched batch go
+ * unprocessed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	public bool cleanBuffer;
 
 	public float volume = 1;
+
+	/// <summary>
+	/// Semitones added to every incoming note number before it is reported, turned into a channel
+	/// message or echoed. A note that would end up outside 0..127 is dropped entirely. Change it
+	/// while no keys are held, or note-offs will not match their note-ons.
+	/// </summary>
+	public int transpose;
 	
 	private MidiMessage[] midiMessages;
 	/// <summary>
@@ -36,7 +45,8 @@
 	private byte[] bytes;
 
 	/// <summary>
-	/// Handlers receive the raw second and third bytes, not the volume-scaled velocity.
+	/// Handlers receive the transposed note number and the raw velocity byte, not the
+	/// volume-scaled velocity.
 	/// </summary>
 	public delegate void MidiNoteEventHandler(byte aMidiIdx, byte aValue);
 	public static event MidiNoteEventHandler NoteOn;
@@ -112,6 +122,16 @@
 		get { return volume >= 0f && volume <= 1f ? volume : 1; }
 	}
 
+	/// <summary>
+	/// Shifts aNote by transpose. Returns false when the result falls outside 0..127, in which case
+	/// the message is dropped.
+	/// </summary>
+	private bool TryTranspose(int aNote, out int aTransposed)
+	{
+		aTransposed = aNote + transpose;
+		return aTransposed >= 0 && aTransposed <= 127;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -134,12 +154,19 @@
 		{
 			midiMessages[i].GetBytes(out bytes);
 
+			// Note messages carry the transposed note from here on; controllers keep bytes[1]. A note
+			// shifted out of range raises nothing and is not echoed.
+			var isNote = midiMessages[i].command == CommandEnum.NoteOn || midiMessages[i].command == CommandEnum.NoteOff;
+			int note = bytes[1];
+			if (isNote && !TryTranspose(midiMessages[i].note, out note))
+				continue;
+
 	        switch (midiMessages[i].command)
 			{
 				case CommandEnum.NoteOn:
 					var msgOn = new ChannelMessageBuilder();
 					msgOn.Command = ChannelCommand.NoteOn;
-					msgOn.Data1 = midiMessages[i].note;
+					msgOn.Data1 = note;
 					// For example, velocity 100 at volume 0.5 gives 50, and at volume 3 stays 100.
 					msgOn.Data2 = Mathf.RoundToInt(midiMessages[i].velocity * effectiveVolume);
 					// ChannelEnum.None maps to channel 0; any other value is cast to its integer.
@@ -154,12 +181,12 @@
 					// Subscribers to ChannelMessagePlayed are notified before NoteOn listeners.
 					OnChannelMessagePlayed(new ChannelMessageEventArgs(cmOn));
 					
-					OnNoteOn(bytes[1], bytes[2]);
+					OnNoteOn((byte)note, bytes[2]);
 					break;
 				case CommandEnum.NoteOff:
 					var msgOff = new ChannelMessageBuilder();
 					msgOff.Command = ChannelCommand.NoteOff;
-					msgOff.Data1 = midiMessages[i].note;
+					msgOff.Data1 = note;
 					msgOff.Data2 = Mathf.RoundToInt(midiMessages[i].velocity * effectiveVolume);
 					msgOff.MidiChannel = midiChannel == ChannelEnum.None ? 0 : (int)midiChannel;
 					msgOff.Build();
@@ -169,7 +196,7 @@
 					
 					OnChannelMessagePlayed(new ChannelMessageEventArgs(cmOff));
 					
-					OnNoteOff(bytes[1], bytes[2]);
+					OnNoteOff((byte)note, bytes[2]);
 					break;
 				case CommandEnum.Controller:
 					// The controller number selects a pedal, and its value decides the event: for
@@ -203,10 +230,11 @@
 					break;
 			}
 		
-			// Every fetched message is echoed, controllers included, and its third byte is
-			// multiplied by effectiveVolume. The channel is ORed into the status byte.
+			// Every message that is not dropped is echoed, controllers included, with note messages
+			// carrying the transposed note. Its third byte is multiplied by effectiveVolume. The
+			// channel is ORed into the status byte.
 			if (midiOut)
-				MidiOut.SendShortMessage((byte)(bytes[0] | (midiChannel == ChannelEnum.None ? 0:(int)midiChannel)), bytes[1], (byte)(Mathf.RoundToInt(bytes[2]) * effectiveVolume)); // Thru
+				MidiOut.SendShortMessage((byte)(bytes[0] | (midiChannel == ChannelEnum.None ? 0:(int)midiChannel)), (byte)note, (byte)(Mathf.RoundToInt(bytes[2]) * effectiveVolume)); // Thru
         }
 	}
 }
